Room contexts (phase, design option, cloud mode) can be captured and checked later, but applying parameter assignments pays no attention to them. A caller has to check each room separately, and a room that has moved to another design option can still be written to. Let callers hand the captured contexts, keyed by element UniqueId, to the apply step. If any source or target no longer matches, was deleted, or has no captured context, the whole batch should be refused before anything is written, with an error identifying the element where possible. Calls without contexts must behave as they do now.

The service has two halves that never meet. One half captures a RoomModelContext and can later compare it with the live document through ValidateContext. The other half applies assignments by handing the pairs to TransferParameters. The full ApplyParameterAssignments takes a document, yet its own comment says it adds nothing but the key mapping, so no context is ever consulted there. Whoever wants both has to join them outside this class.

That matters because assignments are prepared first and applied afterwards. Between the two, someone can delete a room, recreate it in another phase or move it into a design option. The view model does keep a map of contexts keyed by UniqueId and calls ValidateContext itself, so the need is already present in the program. What is missing is a way to say that this batch is valid only while these snapshots hold.

I want the check in the full overload, directly ahead of the TransferParameters call. Every path already ends there, so one place covers both the plain public use and the internal use with hooks and progress. A trailing optional parameter that defaults to null keeps the existing eight-argument call compiling, and null means that no check runs and the transfer is reached exactly as before.

The obvious alternative is the beforeTargetCommit hook, which already receives a source and a target. I decide against it because it is a per-target hook: by the time it sees the third target, the first two have probably been written. A stale room should stop the batch while the model is still untouched, and only a pass over all pairs before the transfer gives that. It would also take up a hook that a caller may need for something else.

Public callers need a way in as well, since the full overload is internal. I add a public overload with five required parameters, the transaction name fourth and the contexts last. Making the contexts the fourth argument would be shorter, but it would sit next to the existing overload whose optional fourth argument is a string, and a bare null there would become ambiguous. With five required parameters no current call can bind to it by accident.

The next question is what to do with an element that has no entry in the map. Skipping it would be lenient, but the caller would then believe the batch was guarded when part of it was not. I treat a missing entry as a failure with its own message. Callers who do not want the guard simply pass no contexts, so strictness costs them nothing.

A deleted room needs care because the pairs hold Element references, not ids. Reading UniqueId on an element that Revit has already removed raises an API exception that says little to the user. So I ask IsValidObject first and throw ParameterTransferError, the same type the context check already uses. That message cannot carry an id, because the id is no longer safe to read, and it says only that an element in the assignments no longer exists.

For the other failures the message has to say which element is meant. ValidateContext throws a fixed text without a room, which is enough when one room is checked but useless for a batch of fifty. I could catch its exception and rethrow with a prefix, but using an exception to move a string between two methods of the same class is clumsy. I move the comparison into a private method that returns the reason or null. ValidateContext throws that reason unchanged, and the batch check puts the element id in front of it.

That move must not alter ValidateContext. The cloud flag is still compared first, a cloud document still passes as soon as the flag agrees, and the phase and option comparison still comes last with the same condition. Both message texts stay character for character. Only the throw sites become returns, with a single throw in the public method.

The id has to be passed along, and this is easy to get wrong. With roomId omitted, the current side is built from a null room, so the comparison runs against an empty context instead of the room. Outside the cloud that probably never matches a real snapshot. The batch check therefore always passes the element's own id. What the room-less form ought to mean is a separate question, and I leave its behaviour alone here.

Take two pairs that share a source: A to B and A to C. All three are captured in the main model, so their option is null, and C is then moved into a design option. Under the present code both pairs go straight to TransferParameters and nothing compares C with its snapshot. Under the new code A and B pass, then C's current option differs from null. If C has id 4711, the caller gets "Element 4711: Room phase or design-option context changed." and the transfer is never called.

Now take the same pairs with nothing moved but with B absent from the map. A passes, B is looked up and not found, and the error reads "Element" followed by B's id and "no captured context to compare with." In a cloud document the outcome is the same, because the lookup comes before the comparison. A cloud batch with a complete map passes as long as the cloud flag agrees, which is precisely the limit ValidateContext has today.

One source can feed many targets, as A does here, so I remember the UniqueIds already checked and compare each element once. This changes no outcome, since nothing is written during the pass, and it avoids looking up the same phase again for every target. The set lives only for one call. The result dictionary keeps its keys: a refused batch throws and has no result, and a passed batch has nothing more to report.

Tests should pin down that a stale last pair leaves the earlier targets unwritten, that the message carries the id of the stale element, and that a missing entry and a deleted element each raise ParameterTransferError. A matching batch should return the same values as the call without contexts. For ValidateContext, both existing texts and the early pass for cloud models deserve a test of their own. These need a live Revit document, so they probably belong with whatever integration tests the program has. The file's opening comment and the comment above the transfer also need correcting, since both describe an apply step that checks nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared parameter transfer in a result dictionary and adds room helpers: area in
  * display units, and a phase, design-option and cloud context that can be captured now and checked
- * later. The public ApplyParameterAssignments overload fills in null hooks and false, then hands
- * off to the full overload. The full overload passes everything to Parameters.TransferParameters
+ * later. The public ApplyParameterAssignments overloads fill in null hooks and false, then hand
+ * off to the full overload; one of them also accepts captured contexts. The full overload checks
+ * any such contexts for all pairs first, then calls Parameters.TransferParameters
  * and maps the returned summary to named keys. GetRoomContext builds the snapshots that
  * ValidateContext compares against the live document.
  */
@@ -34,6 +35,30 @@
                 false);
         }
 
+        /// <summary>
+        /// Applies the assignments only if every source and target still fits its captured context.
+        /// The contexts come from GetRoomContext and are keyed by element UniqueId. A stale, deleted
+        /// or uncaptured element throws ParameterTransferError before anything is written.
+        /// </summary>
+        public static Dictionary<string, object?> ApplyParameterAssignments(
+            Document document,
+            IList<(Element sourceElement, Element targetElement)> pairs,
+            IList<Veltavex.Shared.Revit.ParameterChoice> parameters,
+            string transactionName,
+            IReadOnlyDictionary<string, RoomModelContext> expectedContexts)
+        {
+            return ApplyParameterAssignments(
+                document,
+                pairs,
+                parameters,
+                transactionName,
+                null,
+                false,
+                null,
+                null,
+                expectedContexts);
+        }
+
         internal static Dictionary<string, object?> ApplyParameterAssignments(
             Document document,
             IList<(Element sourceElement, Element targetElement)> pairs,
@@ -61,10 +86,16 @@
             Action<Element, Element>? beforeTargetCommit,
             bool requireParameters,
             Func<bool>? shouldContinue,
-            Action<int, int>? progressCallback)
-        {
+            Action<int, int>? progressCallback,
+            IReadOnlyDictionary<string, RoomModelContext>? expectedContexts = null)
+        {
+            // Captured contexts are checked for all pairs before the transfer starts, so one stale
+            // room stops the whole batch while the model is still untouched.
+            if (expectedContexts != null)
+                ValidatePairContexts(document, pairs, expectedContexts);
+
             // The per-target hook, continue check and progress callback are forwarded unchanged;
-            // this method adds nothing but the key mapping below.
+            // apart from the context check, this method adds only the key mapping below.
             var summary = Veltavex.Shared.Revit.Parameters.TransferParameters(
                 pairs,
                 parameters,
@@ -86,6 +117,44 @@
                 ["targets"] = summary.ModifiedTargets,
                 ["rooms"] = summary.ModifiedTargets
             };
+        }
+
+        /// <summary>
+        /// Throws ParameterTransferError for the first source or target that does not fit its
+        /// captured context.
+        /// </summary>
+        private static void ValidatePairContexts(
+            Document document,
+            IList<(Element sourceElement, Element targetElement)> pairs,
+            IReadOnlyDictionary<string, RoomModelContext> expectedContexts)
+        {
+            // One source can feed many targets, so each element is compared only once.
+            var checkedUids = new HashSet<string>();
+            foreach (var (sourceElement, targetElement) in pairs)
+            {
+                ValidateElementContext(document, sourceElement, expectedContexts, checkedUids);
+                ValidateElementContext(document, targetElement, expectedContexts, checkedUids);
+            }
+        }
+
+        private static void ValidateElementContext(
+            Document document,
+            Element element,
+            IReadOnlyDictionary<string, RoomModelContext> expectedContexts,
+            HashSet<string> checkedUids)
+        {
+            // A deleted element can no longer be asked for its ids, so this comes first.
+            if (!element.IsValidObject)
+                throw new ParameterTransferError("An element in the assignments no longer exists.");
+            var uid = element.UniqueId;
+            if (!checkedUids.Add(uid))
+                return;
+            // A missing entry is an error: skipping it would leave part of the batch unguarded.
+            if (!expectedContexts.TryGetValue(uid, out var expected))
+                throw new ParameterTransferError($"Element {element.Id}: no captured context to compare with.");
+            var mismatch = FindContextMismatch(document, expected, element.Id);
+            if (mismatch != null)
+                throw new ParameterTransferError($"Element {element.Id}: {mismatch}");
         }
 
         /// <summary>
@@ -166,17 +235,28 @@
         /// </summary>
         public static void ValidateContext(Document document, RoomModelContext expected, ElementId? roomId = null)
         {
+            var mismatch = FindContextMismatch(document, expected, roomId);
+            if (mismatch != null)
+                throw new ParameterTransferError(mismatch);
+        }
+
+        /// <summary>
+        /// Returns why a captured context no longer fits the document, or null when it still fits.
+        /// </summary>
+        private static string? FindContextMismatch(Document document, RoomModelContext expected, ElementId? roomId)
+        {
             if (expected.IsCloudModel != document.IsModelInCloud)
-                throw new ParameterTransferError("Room context no longer matches the active document mode.");
+                return "Room context no longer matches the active document mode.";
             if (document.IsModelInCloud)
-                return;
+                return null;
             // With roomId omitted or invalid, the current side is built from a null room, which is
             // the parameterless RoomModelContext.
             var current = GetRoomContext(document, roomId is null || roomId == ElementId.InvalidElementId ? null : document.GetElement(roomId));
             // A snapshot without a phase always fails here, so a captured context must have a
             // phase to pass validation.
             if (expected.PhaseUid is null || current.PhaseUid != expected.PhaseUid || current.OptionUid != expected.OptionUid)
-                throw new ParameterTransferError("Room phase or design-option context changed.");
+                return "Room phase or design-option context changed.";
+            return null;
         }
     }
 }
